An outgoing layout element never reports its WinRecs source. WinRecsSource is null on every OutgoingLayoutElement, even when the element was built with a WinRecs source, so code handling outgoing layouts cannot tell a WinRecs mapping from any other kind. The incoming side already gives its WinRecs target correctly.

WinRecsSource should give the WinRecs source the element was constructed with, and null only when the source is of another kind or absent. Constructor signatures and the incoming element's behaviour must stay as they are. The comments should say when each of the two properties is null.

The two element classes are meant to mirror each other. The header comment says that each one hands its constructor arguments to LayoutElement and adds one typed view of its WinRecs side. For the incoming class that holds: WinRecsTarget is an expression, Target as MappingTarget.WinRecsMappingTarget, so it yields the typed object whenever the target is of that kind. For the outgoing class the view exists only in name.

The cause is the declaration of WinRecsSource. It is an auto-property with a getter and no initializer, and the constructor body is empty. A get-only auto-property can receive a value only from an initializer or from a constructor of its own class, and here neither supplies one. The hidden backing field therefore keeps its default, which is null for a reference type. The compiler accepts this without complaint, which makes it easy to miss: the property looks finished and simply answers null.

That answer is worse than an exception would be, because null already has a meaning for these views. On the incoming side the comment tells callers that null means the target is not a WinRecs one, and that they must check for it. Anyone applying the same rule to an outgoing element concludes that its source is not a WinRecs source and probably skips whatever depended on it. Nothing fails at the point of the mistake.

Two inputs show the difference. Suppose an outgoing element is built with a source s that is a MappingSource.WinRecsMappingSource. Today WinRecsSource gives null; with the constructor assigning source as MappingSource.WinRecsMappingSource, it gives s itself, the same reference and not a copy. Now suppose the source is some other kind of MappingSource. Today the result is null, and it is still null afterwards, because the as conversion yields null on a type mismatch. A null source argument behaves like the second case, so construction gains no new way to throw.

The obvious alternative is to copy the incoming form exactly and compute the view from a Source property on the base on every read. That would be more symmetrical. I prefer the constructor because the argument is right there and the property is already shaped for it: a get-only property is precisely what a constructor fills. It keeps the declaration as it stands, so whatever IOutgoingLayoutElement asks of it is met as before. A hard cast is not an option, since it would throw for every outgoing element whose source is not a WinRecs one, and those elements can be built today.

The choice has one consequence worth being open about. WinRecsTarget follows Target each time it is read, while WinRecsSource is fixed when the element is built. If the base class lets its source be replaced later, the view would go on giving the first one. Mapping parts are probably settled at construction, since they all arrive as constructor arguments, but that still has to be checked against LayoutElement. I want the comments to state this difference plainly, so that nobody assumes the two views work identically inside.

The rest of the work is therefore documentation of the same behaviour. The header should say what each view is taken from and when it is null. The comment on WinRecsTarget should mention that it is worked out on every read and name its counterpart. The outgoing class, its constructor and its property carry no comments at present, and a short one on each makes the null rule as clear there as it is on the incoming side. A remark in the constructor body also explains why the assignment must not be dropped as redundant.

For callers, the constructor keeps its parameters and their order, so the layout elements factory, which creates both kinds of element, goes on compiling and working unchanged. What does change is what readers of WinRecsSource receive: branches guarded by a null check on it can now be entered for the first time. That is the intended effect, but those branches have probably never run with a real value, so they deserve a look alongside this.

A test should build an outgoing element with a WinRecs source and assert that WinRecsSource is the same instance that was passed in, which fails today. A second should pass another kind of MappingSource and expect null, and a third should pass null and expect null without an exception. A matching check on WinRecsTarget would pin the incoming side, whose expression stays exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Two concrete layout elements, one for each direction of the interface. Each passes every
  * constructor argument unchanged to LayoutElement and adds one typed view of its WinRecs side.
- * Incoming elements write into a WinRecs target. Outgoing elements read from a WinRecs source.
+ * Incoming elements write into a WinRecs target, and WinRecsTarget is a typed view of Target.
+ * Outgoing elements read from a WinRecs source, and WinRecsSource is a typed view of the source
+ * given to the constructor. Either view is null when that side is another kind of mapping.
  * LayoutElementExtensions turns a general ILayoutElement back into one of these interfaces.
  */
 using LORLANIX.Common;
@@ -44,13 +46,24 @@
 
         /// <summary>
         /// Gives null when Target is not a WinRecs target, so callers must check for null before
-        /// reading FieldKey or the occurrence data.
+        /// reading FieldKey or the occurrence data. It is worked out from Target on every read.
+        /// The counterpart for the other direction is <see cref="OutgoingLayoutElement.WinRecsSource"/>,
+        /// which is set once, when the element is built.
         /// </summary>
         public MappingTarget.WinRecsMappingTarget WinRecsTarget => Target as MappingTarget.WinRecsMappingTarget;
     }
 
+    /// <summary>
+    /// A layout element that reads from WinRecs. The source may still be of another kind, and
+    /// WinRecsSource tells the two cases apart.
+    /// </summary>
     public class OutgoingLayoutElement : LayoutElement, IOutgoingLayoutElement
     {
+        /// <summary>
+        /// Every argument goes to the base class unchanged. The source is also kept here in its
+        /// typed form, so that WinRecsSource can give it back. A source of another kind, or none
+        /// at all, is accepted and leaves WinRecsSource null.
+        /// </summary>
         public OutgoingLayoutElement(
             bool skip,
             eIsUpdatable isUpdatable,
@@ -75,8 +88,15 @@
                 repeatSupported
                 )
         {
+            // A get-only property stays null unless it is given its value here. The conversion
+            // gives null, and does not throw, when the source is not a WinRecs source.
+            WinRecsSource = source as MappingSource.WinRecsMappingSource;
         }
 
+        /// <summary>
+        /// The source given to the constructor, as a WinRecs source. Gives null when that source
+        /// is not a WinRecs source, so callers must check for null before using it.
+        /// </summary>
         public MappingSource.WinRecsMappingSource WinRecsSource { get; }
     }
 }
